Received PCAN frames do not honour the DLC. The receive handler hands the library's whole data buffer to each CanFrame, so consumers cannot tell real payload bytes from leftover buffer bytes. Remote requests also arrive carrying data. On the send side, a classic CAN channel accepts any dlc up to data.Length, even above eight. Wanted: every received frame carries exactly the number of bytes its DLC stands for on a classic bus, and sends with a dlc above eight are refused with an ArgumentException, the same way an oversized dlc is refused today.

In PCanReceiveHandler, each dequeued PcanMessage becomes a CanFrame built from msg.ID, msg.Data, the extended flag and the remote-request flag. msg.DLC is never read. Whatever msg.Data yields goes into the frame unchanged. That is the library's payload buffer, which is probably at least eight bytes and possibly longer. Whatever sits past the real payload becomes part of the frame. Downstream code that takes the payload length from the data array then sees the wrong length.

Here is an example. A frame with DLC 2 and bytes 0x11 0x22 arrives. Today the CanFrame gets the full buffer: 0x11, 0x22 and then the unused tail. With the fix it gets exactly two bytes, 0x11 and 0x22. A remote request with DLC 4 carries no data on the bus. Today it still shows up with the full buffer. With the fix it becomes a four-byte zeroed array. The requested length survives, and nothing pretends to be data.

The channel is classic CAN. The worker is created with one of the PcanXXX bit rates from ToPcanBitRate, and there is no data-phase rate. On a classic bus the DLC field is four bits. The values 9 to 15 are legal there and all mean eight bytes, so the payload length has to be the DLC clamped to eight. It must not be the raw DLC, and it must not be the buffer length. I also clamp against the buffer's actual length, so a shorter buffer can never make the copy overrun.

I put the trimming in a small static helper next to ToPcanBitRate instead of inlining it in the loop. The loop stays readable, and the rule "DLC clamped to eight, zeroed for RTR" sits in one place with its own doc comment. The helper takes the DLC as an int, so byte widens into it. It reads the library's data as a byte[], which the existing call to the CanFrame constructor already relies on. The eight-byte limit becomes a named constant, ClassicCanMaxDataLength, because the send path needs the same number.

The send side has the mirror problem. SendMessage only checks that dlc does not exceed data.Length. A caller with a 12-byte array and dlc 12 gets past the check, and a classic frame with more than eight bytes goes to Transmit. I add a second ArgumentException after the existing check for dlc above ClassicCanMaxDataLength. It comes after the existing check so that a call failing both keeps today's message, "dlc is more than the data[] length". The comment that says the dlc may not exceed data.Length also has to mention the eight-byte limit, or it is incomplete.

This send-side change is something callers can notice. A dlc between 9 and 255 that used to go through to Transmit now throws before any message is built. Callers that pass dlc 0 to 8 with a long enough array behave exactly as before. Both constructor calls in the program, the one in the PCAN device manager and the one in the job tests, are untouched, because neither the constructor nor the bit-rate handling changes.

I considered clamping dlc to eight on send instead of throwing. That would hide a caller bug and change what is transmitted without saying so. The method already throws ArgumentException for an inconsistent dlc, so throwing for this one is consistent.

The handler's comments also need care. The existing comment about dropping the worker's timestamp stays true. I add that the payload is cut to the DLC, so a reader knows the frame's data length is meaningful. The file header describes the handler draining the queue into CanFrames. I extend it to say those frames carry only the DLC's bytes and that sends are limited to classic payloads.

A test should pin several cases. A received DLC 0 gives an empty array. DLC 8 gives all eight bytes. DLC 12 on this classic channel gives eight bytes. An RTR with DLC 3 gives three zero bytes, whatever the buffer holds. Sending with dlc 9 and a 9-byte array throws ArgumentException. Sending with dlc 9 and a 4-byte array still throws the original data-length message. Sending dlc 8 with an 8-byte array reaches Transmit as before.

Nothing else in the file needs to change. The filters, init, Dispose and the bit-rate mapping do not touch payload length. MessageQueue still receives one CanFrame per dequeued message, in the same order.

@@ -2,7 +2,9 @@
  * Wraps one PCAN channel, as listed by PcanManager, around the Peak library's Worker. The
  * constructor builds the worker at the chosen bit rate and registers message-type filters; init
  * starts it and Dispose stops it. Incoming messages raise MessageAvailable, whose handler drains
- * the worker's queue into MessageQueue as CanFrames. Sends go through Worker.Transmit.
+ * the worker's queue into MessageQueue as CanFrames whose data holds exactly the bytes the DLC
+ * stands for on a classic bus. Sends go through Worker.Transmit and are limited to classic
+ * payloads of at most eight bytes.
  */
 using MelveNix.src.Enums;
 using MelveNix.src.Utils;
@@ -20,6 +22,9 @@
 
     public ValueEvent<CanFrame> MessageQueue { get; }
     private BasicWorker ChannelWorker;
+
+    // The worker runs at a classic (non-FD) bit rate, so no frame carries more than eight bytes.
+    private const int ClassicCanMaxDataLength = 8;
 
     public PcanCanController(PcanChannelInformation pcanInfo, TECANBitRate bitRate = TECANBitRate.CAN_500_kBit)
     {
@@ -68,6 +73,23 @@
         throw new Exception($"bit rate not supported: {bitRate}");
     }
 
+    /// <summary>
+    /// Returns the payload of a received classic CAN frame as an array of exactly the length its
+    /// DLC stands for. DLC values 9 to 15 are legal on a classic bus and still mean eight bytes.
+    /// A remote request carries no data on the bus, so its array keeps the requested length but
+    /// stays zeroed instead of exposing whatever the receive buffer holds.
+    /// </summary>
+    private static byte[] ToClassicPayload(byte[] raw, int dlc, bool rtr)
+    {
+        int length = Math.Min(dlc, ClassicCanMaxDataLength);
+        byte[] payload = new byte[length];
+        if (!rtr)
+        {
+            Array.Copy(raw, payload, Math.Min(length, raw.Length));
+        }
+        return payload;
+    }
+
 
     public void init(Lock InitLock)
     {
@@ -85,9 +107,13 @@
         {
             throw new ArgumentException("dlc is more than the data[] length");
         }
+        if (dlc > ClassicCanMaxDataLength)
+        {
+            throw new ArgumentException($"dlc is more than {ClassicCanMaxDataLength}, the classic CAN payload limit");
+        }
         MessageType msgType = extended ? MessageType.Extended : MessageType.Standard;
-        // The dlc may not exceed data.Length, checked above; the message carries the first dlc
-        // bytes.
+        // The dlc may not exceed data.Length nor the classic limit of eight bytes, both checked
+        // above; the message carries the first dlc bytes.
         PcanMessage message = new PcanMessage(canId, msgType, dlc, data,false);
 
         // The result is Transmit's own boolean, with no retry.
@@ -109,13 +135,15 @@
         UInt64 timestamp;
         // One event may stand for several messages, so the loop dequeues until the worker's queue
         // is empty. The worker's timestamp is dropped, and each CanFrame carries host time
-        // instead.
+        // instead. The library's data buffer is cut to the length the DLC stands for, so the
+        // frame never carries bytes beyond the real payload.
         while (ChannelWorker.Dequeue(out msg, out timestamp))
         {
             // The message type is a set of flags: an extended remote request carries both.
             bool ext_id = msg.MsgType.HasFlag(MessageType.Extended);
             bool rtr = msg.MsgType.HasFlag(MessageType.RemoteRequest);
-            CanFrame CurrentCanFrame = new CanFrame(msg.ID, msg.Data, ext_id, rtr);
+            byte[] payload = ToClassicPayload(msg.Data, msg.DLC, rtr);
+            CanFrame CurrentCanFrame = new CanFrame(msg.ID, payload, ext_id, rtr);
             MessageQueue.Put(CurrentCanFrame);
         }
     }
